In Ethernet mode, a counted reply whose body is too short to hold the prefix and the final body character is handled badly. It escapes as an ArgumentOutOfRangeException, uses none of the remaining retries and can leave a stray character that shifts the next reply. A body length of zero is only noticed through a character timeout. Such replies should count as failed attempts: consumed, discarded and retried. If the last attempt also gets one, callers should receive the recoverable OpenCommTimeoutException with a message saying the reply was too short. Valid replies and genuine timeouts must behave as before.

The Ethernet path reads a seven-character header, takes the body length from its last character, collects that many body characters and then expects one extra character. When the count runs out, the present code calls decodedData.ToString with prefix.Length as the start and decodedData.Length - prefix.Length - 1 as the length. Nothing checks that the second value is non-negative, although it depends on a length that the other side sends.

With a prefix of four characters and a body length of three, the call becomes ToString(4, -2), which throws ArgumentOutOfRangeException. That exception leaves P_SendReceive immediately, because the retry loop only reacts to timeoutOccured. With Retries at 3 the first short reply therefore ends the exchange and the other two attempts are never made. The caller also gets an exception type that says nothing about communication, unlike the recoverable OpenCommTimeoutException that a character timeout produces.

There is a second consequence. The code that waits for the extra character and dequeues it stands after the ToString call, so the exception skips it. The extra character can stay in P_Decoder, and unless something elsewhere empties the queue, the next exchange counts it as the first of its seven header characters. The character then taken as the length is really the sixth one of the new header, so one short reply can spoil the following, perfectly valid reply.

A body length of zero fails in a different way. The present test is --byteCounter == 0, and it runs only after a body character has been dequeued. Starting from zero, the first decrement already moves the counter past zero, so the comparison fails on the extra character and the loop goes on waiting. The attempt normally ends when StreamReceiveTimeout expires, and the result is reported as a character timeout even though every announced character has arrived.

I want both cases to be one explicit outcome, so I introduce a replyTooShort flag next to timeoutOccured. I considered setting timeoutOccured for short replies, since the loop condition and the discarding code already react to it. The final message would then blame a character timeout for a reply that arrived completely, which would mislead anyone diagnosing the link. A separate flag keeps the two causes apart and costs only a few extra conditions.

The flag has to be reset at the start of every attempt, beside timeoutOccured. Otherwise a short reply followed by a timeout on the last attempt would still look like a short reply, and the exception thrown at the end would name the wrong cause. With the reset, only the latest attempt decides what happens, and that also settles mixed sequences. A short reply followed by a timeout on the last attempt reports the timeout, and the reverse order reports the short reply.

For the completion test, I separate the decrement from the comparison. The body branch only appends the character and decrements byteCounter, and a shared check after both branches asks whether atLength is set and byteCounter is zero. This check runs right after the seventh header character as well, so a zero length is recognised before any body character is expected. For a length of ten, it still succeeds exactly when the tenth body character has been appended.

Finishing the reply moves into a private method, TakeCountedReply, which first consumes the extra character and only then looks at the length. That order matters. If a short body were rejected first and the queue simply emptied, an extra character still in transit could arrive after the command had been resent and would shift the new header. The wait for it is the one the code already performs, with StreamReceiveTimeout, and a missing extra character is still tolerated.

The method computes dataLength as body.Length - prefixLength - 1 and returns false when it is negative. With the prefix of four and the body of three, dataLength is -2, so it returns false and the loop sends the command again if attempts remain. With a prefix of four and a body of ten, dataLength is 5 and the call is ToString(4, 5), the same five characters as today. The only difference on that path is that P_ReceivedData is assigned after the extra character has been consumed instead of before.

The boundary deserves care, because a body of exactly prefix.Length + 1 characters is legitimate. With a prefix of four and a body of five, both versions evaluate ToString(4, 0) and deliver an empty string. I therefore reject only negative values and not zero. With no prefix, a body of one character is likewise a valid empty reply, while a body of zero gives a dataLength of -1 and is too short.

The discarding step must cover the new outcome too. After a short reply the announced characters and the extra one are normally gone, but the device may have sent more than it announced, and those characters must not be taken for the next header. I use the same condition there as in the loop, timeoutOccured || replyTooShort. The decrement of retry stays behind the && operator, so the number of attempts for a given Retries value does not change.

Resending after a short reply means that the device may execute a command twice. I accept that, because the loop already resends after any character timeout, and a zero-length reply usually takes that route today. Each attempt generates a new prefix, so the short reply is judged against the length of the prefix that was sent with it. I pass prefix.Length from the current attempt for that reason and do not remember a value from an earlier one.

When the last attempt is short, I throw OpenCommTimeoutException with DriverErrorClassification.Recoverable and a message of its own. The type name is not a perfect fit, but it is the failure that this method already raises for a bad exchange, so callers probably handle it already. A new exception type could slip past those handlers just as ArgumentOutOfRangeException probably does now. P_ReceivedData is cleared before the first attempt and assigned only for an acceptable body, so it stays empty after this exception unless other code sets it.

A test should feed P_Decoder through a fake underlying method and count the sends. With Retries at 3 and a four-character prefix, a body of three followed by a valid body of ten should give two sends and the five expected characters. Three short replies should give three sends, the new message and an empty queue. A zero length should fail without the delay of a character timeout once its extra character is present, and a body of five should still succeed with an empty string. A silent device should keep producing the existing timeout message.

@@ -5,7 +5,8 @@
  * onto P_Encoder, and waits for P_StringSent. It then reads the reply from P_Decoder, with
  * P_CharReceived signalling that characters have arrived. A reply is a seven-character header
  * whose last character gives the body length, then the body, then one extra character. A character
- * timeout empties the decoder and retries, while a send timeout throws at once.
+ * timeout empties the decoder and retries, and so does a reply whose body is too short to hold the
+ * prefix and the body's last character. A send timeout throws at once.
  */
 using System;
 using System.Text;
@@ -70,6 +71,10 @@
                 P_ReceivedData = string.Empty;
 
                 bool timeoutOccured = true;
+                // Set when a reply arrived completely, but its body cannot hold the prefix and the
+                // body's last character. Kept apart from timeoutOccured so that the final
+                // exception names the real cause.
+                bool replyTooShort = false;
                 
                 // The loop condition decrements before testing, so the exchange runs Retries times
                 // in total: with Retries = 3 it runs three times, and with 0 or 1 it runs once.
@@ -80,6 +85,7 @@
                 do
                 {
                     timeoutOccured = false;
+                    replyTooShort = false;
 
                     // A new prefix is generated on every attempt, and its length is later used to
                     // skip that many leading characters of the reply body.
@@ -147,26 +153,15 @@
                             {
                                 char decoded = (char)P_Decoder.Dequeue();
                                 decodedData.Append(decoded);                                
-                                if (--byteCounter == 0)
-                                {
-                                    // Drops prefix.Length leading characters and the body's last
-                                    // character. Example: a prefix of 4 and a body of 10 keep body
-                                    // characters 4 to 8, five in all. A body shorter than
-                                    // prefix.Length + 1 makes ToString throw
-                                    // ArgumentOutOfRangeException.
-                                    P_ReceivedData = decodedData.ToString(prefix.Length, decodedData.Length - prefix.Length - 1);
-                                    // One more character after the counted body is discarded so it
-                                    // isn't read as the start of the next reply; it is waited for
-                                    // when it has not arrived yet.
-                                    while (P_Decoder.Count == 0 && P_CharReceived.WaitOne(StreamReceiveTimeout, false))
-                                    {
-                                    }
-                                    if (P_Decoder.Count > 0)
-                                    {
-                                        P_Decoder.Dequeue();
-                                    }
-                                    break;
-                                }
+                                byteCounter--;
+                            }
+
+                            // Checked after the header as well as after each body character, so a
+                            // body length of zero ends the reply at once.
+                            if (atLength && byteCounter == 0)
+                            {
+                                replyTooShort = !TakeCountedReply(decodedData, prefix.Length);
+                                break;
                             }
                         }
                         else
@@ -181,19 +176,29 @@
                         }
                     }
 
-                    if (timeoutOccured)
-                    {
-                        // Partial replies are discarded so the next attempt starts reading at a
-                        // fresh header rather than in the middle of a reply.
+                    if (timeoutOccured || replyTooShort)
+                    {
+                        // Leftovers of a partial or too short reply are discarded so the next
+                        // attempt starts reading at a fresh header rather than in the middle of a
+                        // reply.
                         while (P_Decoder.Count > 0)
                         {
                             P_Decoder.Dequeue();
                         }
                     }
                 }
-                while (timeoutOccured && --retry > 0);
-
-                // Reached only when the last attempt also timed out, so neither the OnSendReceive
+                while ((timeoutOccured || replyTooShort) && --retry > 0);
+
+                // The last attempt received a complete but too short reply. The exception type is
+                // the one used for a character timeout, so callers can handle both alike.
+                if (replyTooShort)
+                {
+                    throw new OpenCommTimeoutException(
+                        "P_SendReceive: Reply body is too short for its prefix and last character",
+                        DriverErrorClassification.Recoverable);
+                }
+
+                // Reached only when the last attempt timed out, so neither the OnSendReceive
                 // event nor P_AfterDecoded runs.
                 if (timeoutOccured)
                 {
@@ -215,5 +220,39 @@
                 base.P_SendReceive();
             }
         }
+
+        /// <summary>
+        /// Finishes a counted reply: discards the character after the body and stores the
+        /// trimmed body in P_ReceivedData.
+        /// </summary>
+        /// <param name="body">Completely received reply body.</param>
+        /// <param name="prefixLength">Length of the prefix sent with the command.</param>
+        /// <returns>False if the body is too short; P_ReceivedData is then left
+        /// unchanged.</returns>
+        private bool TakeCountedReply(StringBuilder body, int prefixLength)
+        {
+            // One more character after the counted body is discarded so it isn't read as the start
+            // of the next reply; it is waited for when it has not arrived yet. This comes before
+            // the length check, because a too short reply is followed by that character as well.
+            while (P_Decoder.Count == 0 && P_CharReceived.WaitOne(StreamReceiveTimeout, false))
+            {
+            }
+            if (P_Decoder.Count > 0)
+            {
+                P_Decoder.Dequeue();
+            }
+
+            // Drops prefixLength leading characters and the body's last character. Example: a
+            // prefix of 4 and a body of 10 keep body characters 4 to 8, five in all. A body of 5
+            // is still valid and gives an empty reply.
+            int dataLength = body.Length - prefixLength - 1;
+            if (dataLength < 0)
+            {
+                return false;
+            }
+
+            P_ReceivedData = body.ToString(prefixLength, dataLength);
+            return true;
+        }
     }
 }
